A terminal on the I/O screens only exposes its present state. If a signal goes ON and back OFF between two glances, nothing shows that it ever moved, which makes checking wiring and short signals unreliable. Each terminal should also report how many times it has been seen going ON and going OFF, when it last changed, and whether it has changed at all. The first reading is only a starting point, not a change. The operator's screen must be able to clear this record without blanking the current state, and resetting a terminal clears it too. Existing columns and texts stay as they are.

The view model is a pure snapshot at the moment. Update ends by assigning the result of comparing the value with zero to Status, and Reset assigns null to it. The header describes the same cycle: a live value goes into Status, Reset takes it back to null, and DisplayStatus turns the three states into text. Once a new reading arrives, nothing remembers the previous one.

That is a real gap for a screen whose purpose is checking I/O. Take a terminal without a bit mask that reads 0, then 1, then 0. Status goes false, true, false, and after the third reading the object is indistinguishable from one that read 0 three times. Someone who looks away from the screen for the middle reading has no means of telling a working sensor from a dead wire.

What I want is a small record of observed changes kept by the terminal itself: a count of OFF to ON transitions, a count of ON to OFF transitions, and the time of the latest one. With the same three readings, OnCount ends at 1, OffCount ends at 1 and LastChangedAt holds the time of the third reading. Three readings of 0 leave both counts at 0 and the time null.

This belongs here rather than in the monitor that owns the collections. The monitor builds many of these objects, each with its own key, so tracking outside would need a parallel table of previous states. Update already holds both halves of the comparison: the old Status just before the assignment and the new value just computed. Recording at that point costs two local variables and one call.

I consider doing the recording inside the Status setter, since it would catch every assignment. I prefer Update, because a change in the signal is something that comes from a reading. Reset also assigns Status, and going from true to null says nothing about the wire; it only says that the state is no longer known. Keeping the recording beside the reading means the setter needs no special case for that.

The null state needs the most care. Before any reading there is no earlier value to compare with, so a first reading of 5 makes Status true but must not count as switching ON. RecordChange therefore returns when the previous status has no value, and also when it equals the current one. Otherwise every input that is already ON when monitoring starts would claim a change that nobody observed.

The comparison is made on the ON/OFF state, not on the raw number. If a terminal that uses its whole value reads 5 and then 2, both are above zero, Status stays true and nothing is counted. That matches what the operator sees. For a masked terminal with a mask of 4, readings of 6 and then 3 give 4 and 0 after masking, so Status goes from true to false and OffCount rises by one. The record follows the masked bit only.

Reset has to clear the record as well. After it Status is null, so the next reading is a fresh starting point, and counts carried over from before would mix two periods of observation with an unknown stretch between them. An operator who tests one input at a time also needs to zero the counts while the terminal keeps showing its state, so I make the clearing a public method, ClearChangeHistory, and have Reset call it after assigning null.

Clearing on its own leaves Status alone, and that has a useful consequence. If the terminal is ON when the record is cleared and the next reading is 0, the previous status is still true, so OffCount becomes 1. After Reset the same reading of 0 counts nothing, because it follows null. The two operations differ in exactly this way, and the comments should say so, since it is easy to assume that they behave alike.

For the view I also want one plain flag that tells whether anything has moved, so a row can be marked without a converter. HasChangeHistory can be derived from LastChangedAt having a value, which avoids a fourth field that could drift from the rest. Its notification has to come from the LastChangedAt setter, and I raise it only when the answer flips, so the many later changes on a busy signal do not repeat it.

The new properties are marked Browsable(false), like IsSimulated beside them. A grid that generates its columns from the properties probably honours that attribute, so the existing tables should not sprout extra columns with untranslated headings. A view that wants the data can bind to it explicitly. I add no display text either, because wording would need resource entries, and that is a separate decision for whoever lays out the screen.

Simulation deserves a thought, because the simulator sets a value opposite to the current Status for a terminal's key and then marks IsSimulated. If that value comes back through Update, which is probably so, it is counted like any other transition. I leave it that way: the terminal did switch, and the flag is still there for a view that wants to distinguish the two. Ignoring readings while the flag is set would depend on the exact order of those two steps.

There is a limit that I should be honest about in the comments. The record can only contain what Update sees, so a pulse that starts and ends between two readings is still lost. The counts are therefore counts of observed transitions, and the time is the time of the reading rather than of the electrical edge. I use local time because it is meant to be read by someone standing at the machine. The order in Update is Status first, then the record, so a listener reacting to a count already finds the new state.

Tests should pin down a few sequences. Readings of 0, 1, 0 give one count in each direction and a time; a first reading of 1 gives zero counts and a null time; repeated equal readings add nothing. Clearing after activity zeroes both counts, nulls the time and keeps Status, while Reset does the same and also nulls Status. Finally, HasChangeHistory should notify once on the first transition, stay quiet on the second, and notify again when the record is cleared.

@@ -6,7 +6,9 @@
  * becomes the CounterValue display name, the type becomes Unused and simulation is disabled. After
  * that, Update reads the live value into Status, Reset puts Status back to null, and DisplayStatus
  * turns the three Status states into text, preferring the special ON/OFF wording when it was
- * supplied.
+ * supplied. Update also keeps a change history: how often the terminal was seen switching ON and
+ * OFF, and when it last did. ClearChangeHistory empties that history and leaves Status alone, while
+ * Reset clears both.
  */
 using LmCore.MarkerUnitInfo;
 using LmCore.Utility;
@@ -69,6 +71,18 @@
         /// 機能制限の対象か
         /// </summary>
         private bool _isAllowedHighlight = true;
+        /// <summary>
+        /// Number of observed OFF to ON transitions
+        /// </summary>
+        private int _onCount;
+        /// <summary>
+        /// Number of observed ON to OFF transitions
+        /// </summary>
+        private int _offCount;
+        /// <summary>
+        /// Local time of the last observed transition, null while none has been observed
+        /// </summary>
+        private System.DateTime? _lastChangedAt;
         /// <summary>
         /// Only values 0 to 31 count as a bit index, both when the name is formatted and when
         /// Update masks the value; -1, the value the other constructors pass, means the whole value
@@ -288,6 +302,46 @@
             set => SetPropertyValue(value, ref _isSimulated);
         }
 
+        /// <summary>
+        /// How many times Update has seen the terminal go from OFF to ON since the history was last
+        /// cleared. A pulse that begins and ends between two readings is not seen.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int OnCount { get => _onCount; private set => SetPropertyValue(value, ref _onCount); }
+
+        /// <summary>
+        /// How many times Update has seen the terminal go from ON to OFF since the history was last
+        /// cleared.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int OffCount { get => _offCount; private set => SetPropertyValue(value, ref _offCount); }
+
+        /// <summary>
+        /// Local time of the reading that showed the last transition, or null if there was none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.DateTime? LastChangedAt
+        {
+            get => _lastChangedAt;
+            private set
+            {
+                // HasChangeHistory is derived from this value, so it is announced here, and only
+                // when its answer really flips.
+                var hadChangeHistory = HasChangeHistory;
+                SetPropertyValue(value, ref _lastChangedAt);
+                if (hadChangeHistory != HasChangeHistory)
+                {
+                    RaisePropertyChanged(nameof(HasChangeHistory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one transition has been observed since the history was last cleared.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChangeHistory => _lastChangedAt.HasValue;
+
         #endregion Public Propeties
 
         #region Public Methods
@@ -321,7 +375,11 @@
                 value = value & idMask;
             }
             // Without a bit index, any nonzero value counts as ON and zero counts as OFF.
-            Status = (0 < value);
+            var currentStatus = (0 < value);
+            var previousStatus = Status;
+            Status = currentStatus;
+            // Recorded after Status, so a listener reacting to the history finds the new state.
+            RecordChange(previousStatus, currentStatus);
         }
 
         /// <summary>
@@ -332,6 +390,19 @@
             // Setting null makes DisplayStatus show the reserved text and, if Status was true or
             // false before, raises the change for both properties.
             Status = null;
+            // The next reading is a new starting point, so older transitions no longer apply.
+            ClearChangeHistory();
+        }
+
+        /// <summary>
+        /// Empties the change history without touching Status. The next reading is still compared
+        /// with the current Status, so a change that follows directly is counted.
+        /// </summary>
+        public void ClearChangeHistory()
+        {
+            OnCount = 0;
+            OffCount = 0;
+            LastChangedAt = null;
         }
 
         #endregion Public Methods
@@ -480,6 +551,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reading to the change history if it differs from the reading before it.
+        /// </summary>
+        /// <param name="previousStatus">Status before the reading, null if it was unknown</param>
+        /// <param name="currentStatus">Status given by the reading</param>
+        private void RecordChange(bool? previousStatus, bool currentStatus)
+        {
+            // The first reading after construction or Reset has nothing to be compared with, so it
+            // is a starting point and not a transition.
+            if (!previousStatus.HasValue || previousStatus.Value == currentStatus)
+            {
+                return;
+            }
+
+            if (currentStatus)
+            {
+                OnCount++;
+            }
+            else
+            {
+                OffCount++;
+            }
+            LastChangedAt = System.DateTime.Now;
+        }
+
         #endregion Private Methods
     }
 }
